Rows bound to a subscription view model can show an outdated status. The class says it supports property change notification, yet replacing its subscription tells bound views nothing, and code that changes the status flags of a wrapped subscription has no public way to say so. The label and both colors stay as first drawn until the row is rebuilt. Replacing the subscription should update the row by itself, and callers that change the flags in place need a way to have the row updated. What the label and colors mean must stay the same, and clearing the subscription must not crash a bound view.

The class declares INotifyPropertyChanged, so a Xamarin.Forms binding subscribes to it and waits to hear about changes. The one piece of state that everything else depends on, Subscription, is a plain auto-property, and its setter stores the new object and raises nothing. According to the header comment, the label and the two colors are worked out from the subscription's flags on every read. That keeps them correct for anyone who reads them, but a binding reads only once unless it is told to read again.

There are two ways for a row to go stale. The first is replacing the wrapped subscription, which happens inside this class and can be announced here. The second is somebody changing a flag on the same WMSubscription object. The view model has no part in that, so it cannot announce the change by itself. A fix for the setter alone would cover only the first case.

The second case is probably the more common one. The task view keeps these view models in an ObservableCollection and passes the wrapped subscription to the accept, ask-later and invalidate calls of the service. If those calls alter flags on the object they receive, which still has to be checked, the collection does not help, because it reports items coming and going and not changes within an item. The caller therefore needs a method on the view model that it can call once the service call has returned.

I give Subscription a real backing field and let its setter announce the property itself and then the values derived from it. The derived part goes into a public Refresh method, so both cases share one path. The three derived names sit in a single array, DisplayProperties, next to the fields. A future property computed from the flags needs one more entry there, and the comment above the array says what goes wrong if it is forgotten.

Raising PropertyChanged with an empty name, which by convention means that everything changed, would be shorter. I prefer explicit names because Refresh should speak only for the label and the colors. A binding that goes through Subscription to something like its title has no reason to be evaluated again when a status flag flips, and explicit names are easier to assert in a test.

Another option is to remember the last value of each property and notify only on a difference. The private fields _SubscriptionState, _SubscriptionStateTextColor and _SubscriptionStateColor look as if they were meant for something like that. The trouble is deciding what to compare against. If I record values at construction, a view may bind later, after a flag has changed, and a flag that then changes back would look like no change while the view shows the intermediate state. If I record values on each read, any other reader can use up the difference before the view hears of it.

So Refresh always announces all three names. The cost is three property reads per row, which is small, and a bindable property that receives the value it already holds generally does nothing further. With that decision the three fields have no role left. I drop them, because once notifications exist they would suggest a stored copy that has to be kept in step, whereas the flags are the only source.

Null needs care. The header states that the getters need Subscription to be non-null. Today, assigning null is silent, because nobody is told and no getter runs. Once the setter notifies, announcing the label after a null assignment would make the binding call a getter that throws. Refresh therefore returns early when there is no subscription. The row keeps its last label and colors until a new subscription arrives, while a binding on Subscription itself still hears that it has become null. I leave the getters' requirement as it is, since inventing a label for a missing subscription is a separate decision.

Assigning the same instance again still announces everything. The usual check for an equal value would be wrong here, since the object can be the same while its flags differ, and a caller who assigns it again most likely wants the row brought up to date. Setting the property during construction is harmless, because no handler can be attached to the object at that point.

To put values on it, take a view model with one handler attached and assign a second, non-null subscription. With the auto-property the handler runs zero times. With the new setter it runs four times, with the names Subscription, SubscriptionState, SubscriptionStateTextColor and SubscriptionStateColor in that order. Assigning null gives zero calls now and exactly one afterwards, for Subscription. Changing a flag in place and then calling Refresh gives three calls, one for each display value.

Existing callers keep compiling. Subscription remains a public property with the same type and public accessors, so reading the title or passing the subscription to the service works as before. What callers can notice is that assigning it now runs handlers synchronously, and so does Refresh. Views update inside that call, which means both belong on the UI thread once a view is bound, and the comment on Refresh says this. Code that changes flags in place still has to call Refresh to benefit, and wiring that into the pages is follow-up work.

A test should attach a handler that collects property names and pin the three sequences above: four names for a replacement, one for null, three for Refresh. It should also check that reading SubscriptionState inside the handler already gives the label of the new subscription, which holds because the field is stored before anything is raised. A last case should assign the same instance twice and expect the full sequence both times, so that nobody later adds an equality shortcut that brings the stale row back.

@@ -3,6 +3,10 @@
  * a text color and a background color, and hands delete and add requests to callbacks passed in at
  * construction. All three display values are worked out from the flags on every read, and nothing
  * is cached. The getters need Subscription to be non-null.
+ *
+ * Bound views are told to read the values again in two cases: when Subscription is assigned, and
+ * when Refresh is called. This class cannot notice a flag changing on the wrapped subscription, so
+ * whoever changes one has to call Refresh afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +18,16 @@
     {
         private Action<SubscriptionViewModel> _DeleteAction;
         private Action<SubscriptionViewModel> _AddAction;
+        private WMSubscription _Subscription;
+
+        // Every property worked out from the subscription's flags has to be named here; one that is
+        // left out keeps its old value on screen after Refresh.
+        private static readonly string[] DisplayProperties =
+        {
+            "SubscriptionState",
+            "SubscriptionStateTextColor",
+            "SubscriptionStateColor"
+        };
 
         /// <summary>
         /// Both callbacks are optional; when one is left null, the matching Delete or Add call does
@@ -37,10 +51,24 @@
             }
         }
 
-        public WMSubscription Subscription { get; set; }
-
-
-        private string _SubscriptionState = String.Empty;
+        /// <summary>
+        /// The wrapped subscription. Assigning it also tells bound views to read the display values
+        /// again, even when it is the same instance, because its flags may have changed.
+        /// </summary>
+        public WMSubscription Subscription
+        {
+            get
+            {
+                return _Subscription;
+            }
+            set
+            {
+                // Stored first, so that handlers already read the new subscription.
+                _Subscription = value;
+                OnPropertyChanged("Subscription");
+                Refresh();
+            }
+        }
 
         public string SubscriptionState
         {
@@ -59,8 +87,6 @@
             }
         }
 
-        private Color _SubscriptionStateTextColor = RxColors.DESKTOP_TEXT_COLOR;
-
         public Color SubscriptionStateTextColor
         {
             get
@@ -76,8 +102,6 @@
             }
         }
 
-        private Color _SubscriptionStateColor = Color.Transparent;
-
         public Color SubscriptionStateColor
         {
             get
@@ -91,6 +115,22 @@
 
                 return RxColors.MOBILE_TAB_SELECT_COLOR;
 
+            }
+        }
+
+        /// <summary>
+        /// Tells bound views to read the label and both colors again. Call it after changing the
+        /// flags of the wrapped subscription, and on the UI thread, since views update at once.
+        /// </summary>
+        public void Refresh()
+        {
+            // The display getters would throw inside the binding without a subscription, so a view
+            // keeps what it shows until the next one is assigned.
+            if (_Subscription == null) return;
+
+            foreach (string lName in DisplayProperties)
+            {
+                OnPropertyChanged(lName);
             }
         }
 
